While log files are being walked, the progress bar can be wrong. Short files are under-counted or counted with an earlier file's bytes, the bar can be sent past its end, and a total size of zero gives a meaningless value. Progress should count each finished file by its own last reported offset, stay between empty and full, and sit at zero when the total is unknown, so users can trust it.

The walking progress rests on two numbers: the bytes of files already finished, and the offset in the current one. In UpdateProgress the throttle check comes first, so a call that arrives too early returns before m_currentFileProgress takes the new offset. IncrementStep then adds whatever offset was last stored, and leaves it there afterwards. A file whose last report is throttled is therefore counted short, and a file whose reports are all throttled, or which reports nothing, adds the previous file's offset a second time.

Two examples show both directions. With files of 400 and 600 bytes, suppose the first shows 150 and its final 400 is throttled. At offset 350 in the second file the present code computes 350 + 150 over 1000 and shows 500, where 750 is right. With files of 600, 100 and 300 bytes, suppose the first ends with 600 stored and the only report of the second, 100, is throttled. The sum becomes 1200, and offset 50 in the third file gives 1250 on a scale that ends at 1000. Storing the offset ahead of the throttle and clearing it once it has been added gives 750 in both cases.

The throttle itself should stay, since it limits how often the control is redrawn; only the bookkeeping has no business depending on it. I could instead have the throttle let the last report of each file through, but nothing in the call says which report is the last, so recording every offset is the simpler and safer way. It costs one assignment per call. The stored offset also has to be cleared when a walk starts: Program.cs creates one handler and assigns it to CoreEngineer.UserInterfaceObject, and ProcessToFile can set IsStopping on it, so a walk cancelled halfway probably leaves an offset behind that the next walk would pick up.

The division needs care of its own. With m_sourceFilesSize at 0 the float result is NaN or infinity, and converting that to int has no defined value in C#, so the control may receive anything. I send 0 in that case, because no proportion can be worked out. I also cap the processed bytes at the total before dividing. With correct bookkeeping the sum should normally stay inside it, but a log file may grow after its size was taken, and a bar resting at 1000 is better than one pushed beyond it. For sums inside a non-zero total the formula gives what it gives today.

A test should use a fake progress component and pin down four things: a throttled final offset still counts, a file with no report adds nothing, a total of 0 yields 0, and an offset above the total yields 1000. The first case needs two reports close enough together for the second to be dropped, so the test should check that only one of them reached the component. Starting a second walk after an unfinished one is worth a case too. The file counter and the progress text are computed as before.

@@ -82,9 +82,11 @@
             if (Engine.EngineJob.WalkingLogFile == job)
             {
                 m_currentFileNo++;
-                // The last offset seen for the file just walked is counted as its full size. If
-                // the final update was throttled away, the total comes out short.
+                // The last offset reported for the file just walked is counted as its full size.
                 m_sourceFilesSizeProcessed += m_currentFileProgress;
+                // Cleared so that a file that finishes without reporting any offset does not add
+                // the previous file's bytes a second time.
+                m_currentFileProgress = 0;
             }
             else
             {
@@ -125,6 +127,8 @@
             {
                 m_sourceFilesSize = maxSteps;
                 m_sourceFilesSizeProcessed = 0;
+                // A cancelled walk can leave the offset of its unfinished file behind.
+                m_currentFileProgress = 0;
                 // Walking is shown against a fixed 1000-unit scale rather than byte counts,
                 // because the byte total can exceed the int that StartStep takes.
                 StartStep(job, PROGRESS_BAR_RESOLUTION);
@@ -184,17 +188,24 @@
         {
             if (Engine.EngineJob.WalkingLogFile == job)
             {
-                // Throttling happens before m_currentFileProgress is stored, so skipped calls do
-                // not move the offset that IncrementStep adds in.
+                // Stored before throttling, so that IncrementStep adds the last offset the engine
+                // reported even when that update is not shown.
+                m_currentFileProgress = progressDatum;
+
                 if (!UpdateNeeded(PROGRESS_AND_TEXT))
                     return;
 
-                m_currentFileProgress = progressDatum;
-                // Example: 300 of 1000 bytes processed so far, 200 into the current file, gives
-                // (200 + 300) / 1000 * 1000 = 500. If m_sourceFilesSize is 0, the float division
-                // does not throw.
-                int progress = (int)(((float)(progressDatum +
-                        m_sourceFilesSizeProcessed) / m_sourceFilesSize) * PROGRESS_BAR_RESOLUTION);
+                // Without a total size there is no proportion to show, so the bar stays at 0.
+                int progress = 0;
+                if (m_sourceFilesSize > 0)
+                {
+                    // Capped at the total, because a log file may grow after its size was taken.
+                    ulong processed = Math.Min(progressDatum + m_sourceFilesSizeProcessed,
+                        m_sourceFilesSize);
+                    // Example: 300 of 1000 bytes processed so far, 200 into the current file,
+                    // gives (200 + 300) / 1000 * 1000 = 500.
+                    progress = (int)(((float)processed / m_sourceFilesSize) * PROGRESS_BAR_RESOLUTION);
+                }
 
                 string progressText = string.Format(CultureInfo.CurrentCulture, 
                     "Processing file {0} out of {1}", m_currentFileNo, m_noOfSourceFiles);
